When the firmware update check returns nothing, the log does not say why. A failed call is followed by a second warning that no packages were found, and a response without a package list is logged as an exception. Worse, a single package that cannot be converted throws at whoever enumerates the result and costs them the rest. Each cause should get its own accurate message, logged once. A package that fails conversion should be logged and left out while the others are still returned, with conversion finished before the result is handed back.

GetAvailableUpdates treats a null package list as one situation, although its own comment admits to two: the call threw, or the response was null. In both cases it logs "No firmware update packages found." When the call threw, the fetch has already logged the exception, so the second line adds nothing and points the wrong way: it reads as if the backend had answered and had nothing to offer.

A third cause is hidden further down. If the response arrives but its Packages is null, ToList throws ArgumentNullException, and the catch below it turns that into null. The log then shows an exception from a LINQ call for what is really an incomplete answer from the API, followed by the same warning about no packages. Someone reading that would probably look for a network or client fault first.

The more costly weakness is in the conversion. The method returns a lazy Where and Select over the packages, so the factory runs only when the caller enumerates, after the method has returned and outside the fetch's catch. Take three packages A, B and C where the factory throws on B. Today the caller gets the update for A, then the exception, and never sees C. A caller that builds a list from the sequence gets nothing at all, and this service logs nothing about it.

I want the fetch to own every message about why there is no list, because only there are the causes still distinguishable. It checks for a null response and for a null Packages separately, logs a warning that names the case, and returns null. GetAvailableUpdates then only needs to know that null means the reason is already logged, and returns an empty sequence quietly. Throwing a dedicated exception from the fetch would also separate the cases, but it would only be caught again one level up, and callers are meant to get an empty sequence here. The catch for everything else stays.

For the conversion I catch around each factory call rather than around the whole loop, since a single outer catch would still lose C. I also make it eager. A lazy version with the same catch would be possible, but it would log the same bad package again on every enumeration, and at a moment that depends on the caller. The price is that enumerating the result twice now yields the same FirmwareUpdate objects instead of running the factory again. The declared return type stays the same, and the class is registered as a singleton behind IRemoteFirmwareService, so that registration is unaffected. Whether any consumer relies on fresh objects per enumeration still has to be checked, though I think it unlikely.

With the new lines, A, B and C give a list holding the updates for A and C in that order, plus one error carrying the exception and saying that package 2 of 3 was skipped. I log the position because I do not want to assume which members of FwPackage are safe to read on a package that has just failed. The position counts entries in the list as received, null ones included, so it can be matched against the raw response. A response whose Packages is null now gives one warning, that the response contains no package list, and an empty result with no exception in the log.

A few edges keep their behaviour. Null entries are still dropped silently, and an empty list still reaches the warning that no packages are configured on the backend. If every package fails, the caller receives an empty sequence and the log holds one error per package; that warning does not appear, which is right, because packages were configured. The summary at the top of the file describes the null handling, so it has to change too.

Tests should pin down the mixed case above, checking both the surviving updates and the single error, and that enumerating the result twice calls the factory once per package. They should also cover a throwing client, a null response and null Packages, each giving an empty result and exactly one warning or error.

@@ -1,8 +1,9 @@
 /*
  * Fetches firmware package descriptions through a REST client and turns each into a FirmwareUpdate
  * with the injected factory. GetAvailableUpdates calls the private fetch, which logs and swallows
- * every exception and returns null on failure. A null package list and an empty one each log a
- * different warning and yield an empty sequence, so callers never receive null.
+ * every exception and returns null on failure. A missing response, a missing package list and an
+ * empty one each log their own warning and yield an empty sequence, so callers never receive null.
+ * A package that the factory fails on is logged and left out; the others are still returned.
  */
 using DRALADEX.Core.FirmwareUpdateNotification.Abstractions;
 using DRALADEX.Core.FirmwareUpdateNotification.Models;
@@ -37,24 +38,45 @@
         public async Task<IEnumerable<FirmwareUpdate>> GetAvailableUpdates()
         {
             IList<FwPackage>? packages = await GetFirmwareInformationFromApi();
-            // Null here means either the call threw or the response itself was null.
+            // Null here means there is no package list; the fetch has already logged the reason.
             if (packages == null)
             {
-                _logger.LogWarning("No firmware update packages found.");
                 return [];
             }
 
             if (packages.Any())
             {
-                // The sequence is lazy: null packages are dropped and the factory runs only as the
-                // caller enumerates, and again on each new enumeration.
-                return packages
-                    .Where(x => x != null)
-                    .Select(_firmwareUpdateFactory.CreateFirmwareUpdate);
+                return CreateFirmwareUpdates(packages);
             }
 
             _logger.LogWarning("No firmware update packages are configured on the backend");
             return [];
+        }
+
+        // Converts eagerly, so that a failing package is logged once and here, not while the caller
+        // enumerates. Null packages are dropped.
+        private List<FirmwareUpdate> CreateFirmwareUpdates(IList<FwPackage> packages)
+        {
+            List<FirmwareUpdate> updates = [];
+            for (int i = 0; i < packages.Count; i++)
+            {
+                if (packages[i] == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    updates.Add(_firmwareUpdateFactory.CreateFirmwareUpdate(packages[i]));
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Skipped firmware package {Position} of {PackageCount} because it could not be converted",
+                        i + 1, packages.Count);
+                }
+            }
+
+            return updates;
         }
 
         private async Task<IList<FwPackage>?> GetFirmwareInformationFromApi()
@@ -64,9 +86,19 @@
                 _logger.LogDebug("Checking the API for available updates");
                 FirmwareUpdateNotificationData? response = await _restClientService.CreateClient<IFwUpdateApiCallService>()
                     .GetFirmwareUpdateNotificationData();
-                // If the response exists but its Packages is null, ToList throws
-                // ArgumentNullException, which the catch below turns into a null result.
-                return response?.Packages.ToList();
+                if (response == null)
+                {
+                    _logger.LogWarning("The firmware update API returned no response data");
+                    return null;
+                }
+
+                if (response.Packages == null)
+                {
+                    _logger.LogWarning("The firmware update API response contains no package list");
+                    return null;
+                }
+
+                return response.Packages.ToList();
             }
             catch (Exception e)
             {
